Closing a file dialog from a thread other than the one showing it is unreliable. The hidden owner form is closed and disposed on whichever thread asks, with the wrapper's lock held, and opening a second dialog disposes the first one while it may still be running. Depending on timing, the dialog can stay open or the caller can get an exception instead of an abort. We want a forced close, or replacement by a newer dialog, to work from any thread at any moment and always give the interrupted caller Abort with no file name.

The wrapper exists so that one thread can end a modal file dialog that another thread is showing. That makes thread ownership the centre of its job, yet the present code does not respect it at the point where it matters. ForceClose takes syncLock and then calls Close and Dispose on the hidden form directly, from whatever thread it happens to run on. Windows Forms ties a form to the thread that creates its handle, and here that is the thread showing the dialog.

The clearest failure comes when cross-thread checks are on, which is the default under a debugger. Say thread A shows an open dialog and thread B calls ForceClose. IsDisposed is false, so B goes on to Close, which reads the form's handle from the wrong thread and throws InvalidOperationException. The catch around that code takes the exception and the dialog stays on screen. The user can then pick a file and A receives OK, as if nobody had asked for the dialog to go away.

Without those checks, Close sends its message to thread A and waits for A to handle it, and B holds syncLock all that time. A needs the same lock as soon as its dialog returns, to decide whether the selection still counts. So if the user presses Open just as B starts closing, B waits on A and A waits on B. It comes loose only if A's wait for the lock lets sent messages through. I don't want correctness to hang on that detail.

Replacing a dialog is weaker still. ShowDialogAndDispose swaps the new wrapper into the field and calls Dispose on the old one. If the old dialog is still open, its hidden form and its FileDialog are both torn down from the newcomer's thread, in the middle of the old ShowDialog call. The call that shows a dialog should be the one that disposes it.

There is also a gap between leaving the lock in ShowDialog and entering fileDialog.ShowDialog. Suppose A has passed the IsDisposed test and released the lock, and a second dialog replaces it right then. Dispose destroys A's hidden form, A passes that form as owner, and asking a disposed form for its handle throws ObjectDisposedException. A's caller gets an exception where it expects Abort.

All of this has one cause: the disposed state of the form serves both as the request to close and as the act of closing. I separate the two. A closeRequested flag under syncLock records that somebody wants the dialog gone, and any thread may set it. Closing the form becomes a step that runs only on the thread that created the wrapper, whose id I keep in dialogThreadId. The form is built by a field initializer of the same object, so that id is also the form's thread.

The requester also has to know whether there is a window to close. isShowing is set at the end of the locked part of ShowDialog and cleared in a finally once the modal call returns. If it is false, RequestClose leaves the flag set and returns. Either the dialog has not opened yet, and ShowDialog returns Abort when it reaches its check, or it has just returned and the check on the result discards the selection, provided the request gets the lock first.

If isShowing is true, RequestClose leaves the lock and then either closes the form directly, when it is already on the dialog's thread, or uses Invoke to run the close there. The modal loop dispatches invoked calls like any other message. In the gap described above the call simply waits until the loop starts, so A's dialog opens, closes at once and yields Abort rather than an exception. Releasing the lock first removes the circular wait, because the dialog's thread can always take syncLock.

I consider BeginInvoke, which would never make the requester wait. But Close already waits today for the owning thread to handle it, and MainForm calls ForceClose in places where it may well rely on the dialog being gone afterwards. Invoke keeps that property for an open dialog. The thread comparison is explicit because InvokeRequired returns false once the handle is gone, which would send a foreign thread down the direct path at exactly the wrong time.

One race remains by design. The user may dismiss the dialog after RequestClose has read isShowing as true but before the invoked call runs. The showing thread then carries on and disposes the form, and the pending Invoke ends with ObjectDisposedException. That means the form is already gone, so RequestClose treats it as success. Any other failure still reaches the catch in ForceClose. CloseDummyForm tests IsDisposed first, so two overlapping requests do no harm.

For replacement I put the previous wrapper in a local and hand it to ForceClose. That reuses the null check and the error handling, so trouble closing the old dialog cannot stop the new one from opening. Two things change for a replaced dialog. Its FileDialog is no longer disposed under it, since its own call does that on the way out. And a replacement from another thread now waits until the old window has closed, which I accept because two dialogs at once is what the replacement is meant to prevent.

The test that discards the selection cannot look at closeRequested alone. The hidden form has the real owner as its Owner, so it can probably also disappear when that owner closes, with no request made. IsAbandoned therefore covers both the flag and IsDisposed, and both checks use it. The existing comment says only ForceClose or Dispose can dispose the form, which is too narrow, so I reword it. Dispose sets the flag as well, so a wrapper disposed from outside still counts as abandoned.

With the new lines, the first example goes differently. B sets closeRequested, sees isShowing true and a different thread id, and invokes the close on A. A's modal call returns, IsAbandoned is true, and the caller gets DialogResult.Abort with a null file name, debugger or not. If nobody interferes, closeRequested stays false and the form is alive, so a user who picks report.txt still gets OK and that name. MainForm calls both methods with the same signatures as before.

Tests should run a dialog on an STA thread with a null owner and call ForceClose from another thread with Control.CheckForIllegalCrossThreadCalls set to true, expecting Abort and a null name. A second case should open a new dialog from another thread through the same field while the first is up, and expect the first caller to get Abort without an exception. Repeating the first case with no delay between publishing and closing exercises the gap before the modal loop starts. Each needs a time limit, because a regression here would most likely show up as a hang.

@@ -20,6 +20,16 @@
 
         private readonly FileDialog fileDialog;
 
+        // The thread that creates the dummy form and runs the modal loop of the dialog. The form
+        // may be closed only on this thread.
+        private readonly int dialogThreadId = Thread.CurrentThread.ManagedThreadId;
+
+        // Set once the dialog has to go away, whichever thread asks for it. Guarded by syncLock.
+        private bool closeRequested;
+
+        // True while the modal dialog is being shown. Guarded by syncLock.
+        private bool isShowing;
+
         private ClosableFileDialog(FileDialog fd)
         {
             fileDialog = fd ?? throw new ArgumentNullException(nameof(fd));
@@ -31,6 +41,7 @@
             {
                 lock (syncLock)
                 {
+                    closeRequested = true;
                     dummyForm.Dispose();
                     fileDialog?.Dispose();
                 }
@@ -53,8 +64,9 @@
             var dialogWraper = new ClosableFileDialog(dialog);
             try
             {
-                // dispose previous dialog, if any
-                Interlocked.Exchange(ref field, dialogWraper)?.Dispose();
+                // close previous dialog, if any; the call that shows it also disposes it
+                var previous = Interlocked.Exchange(ref field, dialogWraper);
+                ForceClose(ref previous);
 
                 // display dialog
                 var result = dialogWraper.ShowDialog(owner);
@@ -62,9 +74,9 @@
                 // return filename or abort result
                 lock (dialogWraper.syncLock)
                 {
-                    // The dummy form is disposed only by ForceClose or Dispose, so in that case
-                    // the user's selection is discarded.
-                    if (dialogWraper.dummyForm.IsDisposed)
+                    // The dialog was closed by force or lost its dummy form, so the user's
+                    // selection is discarded.
+                    if (dialogWraper.IsAbandoned)
                     {
                         result = DialogResult.Abort;
                         fileName = null;
@@ -90,17 +102,78 @@
         {
             lock (syncLock)
             {
-                if (dummyForm.IsDisposed)
+                if (IsAbandoned)
                     return DialogResult.Abort;
 
                 dummyForm.Owner = owner;
                 if(owner != null)
                     dummyForm.Bounds = owner.Bounds;
-            }
-
-            // Called outside the lock because it blocks until the dialog closes; holding the lock
-            // would block ForceClose.
-            return fileDialog.ShowDialog(dummyForm);
+
+                isShowing = true;
+            }
+
+            try
+            {
+                // Called outside the lock because it blocks until the dialog closes; holding the
+                // lock would block ForceClose.
+                return fileDialog.ShowDialog(dummyForm);
+            }
+            finally
+            {
+                lock (syncLock)
+                    isShowing = false;
+            }
+        }
+
+        /// <summary>
+        /// True if the result of the dialog must not be used. The dummy form can also go away
+        /// together with its owner, without any request. Read it under syncLock.
+        /// </summary>
+        private bool IsAbandoned => closeRequested || dummyForm.IsDisposed;
+
+        /// <summary>
+        /// Records that the dialog has to go away and, if it is open, closes it on its own thread.
+        /// Can be called from any thread.
+        /// </summary>
+        private void RequestClose()
+        {
+            lock (syncLock)
+            {
+                closeRequested = true;
+
+                // Not open yet or already returned: the showing thread checks the flag itself.
+                if (!isShowing)
+                    return;
+            }
+
+            // Done outside the lock because the dialog thread may need the lock before it gets to
+            // process the call.
+            if (Thread.CurrentThread.ManagedThreadId == dialogThreadId)
+            {
+                CloseDummyForm();
+                return;
+            }
+
+            try
+            {
+                dummyForm.Invoke(new Action(CloseDummyForm));
+            }
+            catch (ObjectDisposedException)
+            {
+                // The dialog ended by itself in the meantime, nothing is left to close.
+            }
+        }
+
+        /// <summary>
+        /// Closes the dummy form, which ends the modal dialog. Runs on the dialog thread only.
+        /// </summary>
+        private void CloseDummyForm()
+        {
+            if (dummyForm.IsDisposed)
+                return;
+
+            dummyForm.Close();
+            dummyForm.Dispose();
         }
 
         internal static void ForceClose(ref ClosableFileDialog closableDialog)
@@ -116,14 +189,7 @@
                 if (wrapper == null)
                     return;
 
-                lock (wrapper.syncLock)
-                {
-                    if (wrapper.dummyForm.IsDisposed)
-                        return;
-
-                    wrapper.dummyForm.Close();
-                    wrapper.dummyForm.Dispose();
-                }
+                wrapper.RequestClose();
             }
             catch (Exception e)
             {
